The picture-system tip manager keeps six per-category queues, but only the friend, XuanShang and QiYuTanBao queues can actually be filled with de-duplicated messages. The PvP and email queues exist with clear methods and properties, yet nothing can queue into them. There is also no way to address a queue by its tip category. Callers cannot ask how many tips are pending, remove one queued tip and have the window update, or clear everything at once.

Every queued category should be usable through the tip enum the window already switches on. Existing calls must behave exactly as today.

Today each category is its own little island. AddQiYuTanBaoSystemTip, AddXuanShangSystemTip and AddFriendSystemTip each repeat the same steps. They scan their list with IsHaveMsg and return early on a repeated index. Otherwise they build a SystemTipMessage, append it, and then either call Open(SetOpenCallBack, tip) when the window is not open or RefreshView(tip) when it is. AddBackpackFullSystemTip and AddMailSystemTip repeat the open-or-refresh half without queuing anything. So the same eight lines of open-or-refresh appear five times, and the duplicate check appears three times.

The real gap is that pvpList and emailList have properties, and PvP has a ClearPvPData, but no adder writes into them. A PvP notification has no way in at all. An email notification can only go through AddMailSystemTip, which shows the Email tip but leaves nothing in the email queue to count. The window counts what it shows from these lists: PictureSystemWindow reads FriendList and XuanShangList to set the counts on its tip icons. A category that cannot be queued therefore cannot show a count either.

The second gap is addressing. The window code switches on SystemTipEnum, casting to int to index tipIconList. The manager, however, only exposes one property per list. Code that holds a tip value and wants the matching queue has to write its own switch. RemoveFromList needs the caller to already hold the right list, and it never tells listeners that the queue changed.

I want one mapping from SystemTipEnum to queue, a new public GetTipList. Everything category-based will go through it. It reads through the properties rather than the fields, so a list installed by a setter is the one returned, which matches how the setters are documented. RedAndBlue has no queue and maps to null. BackPackFull maps to the backpackFull list even though AddBackpackFullSystemTip queues nothing, because the list and its clear method exist and a caller may assign or fill it.

On top of that mapping I add a small set of public operations. RemoveSystemTip(tip, index) removes one queued message and returns whether it did. HasPendingTip(tip, index) asks whether an index is queued. GetPendingCount(tip) gives the size of one queue, and GetTotalPendingCount() gives the sum over all of them. ClearTipData(tip) clears one category and ClearAllData() clears every queue. Two new adders, AddPvPSystemTip and AddEmailSystemTip, each take a tip and an index and follow the same de-duplicating flow as the XuanShang adder. They store operation and level as 0 and name as empty, so the friend adder stays the only one that stores those fields, as its comment says.

For the shared flow I factor out two private helpers. ShowTip does the open-or-refresh step and carries the comment about the tip travelling as the open parameter. EnqueueTip does the duplicate check, appends, and calls ShowTip with the message's own tip. The three existing indexed adders become "build message, EnqueueTip". The backpack and mail adders become a single ShowTip call. I keep passing the fields (friendList, xuanShang, qiYuTanBao) to EnqueueTip, exactly as the old bodies used the fields. Because msg.tip is the tip argument, the value handed to Open or RefreshView is unchanged. The one observable difference inside the existing adders is that a message object is constructed before the duplicate check. It is simply discarded on a repeat, so nothing outside can tell.

I considered making the existing Clear methods, or RemoveFromList, raise OnRefreshViewData. I reject that. PictureSystemWindow calls ClearFriendData and then checks FriendList.Count, probably from inside its own refresh handling. Firing the event from a clear could re-enter that handler, and it would change what today's callers get. So the clear operations, old and new, stay silent, and the documentation says so. Only the new RemoveSystemTip refreshes, because it has no callers yet and a single removal is exactly the case where the shown count must follow.

RemoveSystemTip refreshes only when IsOpen && LoadOver. This mirrors the guard AddBlueAndRedSystemTip already uses. Before the resource has loaded there is no data for a listener to update, and the open callback will refresh anyway once loading finishes. It also does not open a closed window just because something went away. Removal success is detected by comparing list.Count before and after RemoveFromList. That keeps RemoveFromList's void signature and its "first match only" behaviour untouched.

For example, take a friend queue holding indexes 12 and 15 with the window open and loaded. Today, RemoveFromList(FriendList, 12) leaves [15], but the icon still shows the old count until some other tip refreshes. With the new code, RemoveSystemTip(Friend, 12) leaves [15], raises OnRefreshViewData(Friend) and returns true. RemoveSystemTip(Friend, 99) returns false with no event. RemoveSystemTip(RedAndBlue, 1) also returns false, because GetTipList gives null.

A PvP example: today there is no call that puts index 7 into pvpList. With the new code, AddPvPSystemTip(PvP, 7) on a closed window appends the message and calls Open(SetOpenCallBack, PvP). Once loaded, SetOpenCallBack unboxes 2 back to PvP and refreshes. A second AddPvPSystemTip(PvP, 7) is dropped without opening or refreshing, and GetPendingCount(PvP) stays 1.

GetTotalPendingCount and ClearAllData walk the int range from Friend to BackPackFull and cast back, relying on the enum being contiguous from 0 to 6. The enum comment already states that layout. I extend it to say the range walk depends on it, so nobody inserts a gapped value without noticing. With two friend tips and one XuanShang tip queued, the total is 3; RedAndBlue contributes 0 through the null mapping. One edge case is a caller assigning the same list object to two properties through the setters. The total would then count it twice. That is a consequence of the setters replacing lists outright, and I leave it documented rather than guarded.

ClearAllData deliberately touches only the queues. It does not reset blueAndRedIconShow, and it does not close or refresh the window. Close still leaves the queues alone as before. GetPendingCount and HasPendingTip tolerate a null mapping, but ClearTipData on a category whose list was set to null by a setter is skipped rather than throwing. RemoveSystemTip also returns false in that case.

The header comment no longer holds as written, so I rewrite it. Every queuing adder, not "each Add method", drops repeated indexes, and category access by tip is now part of the class's job. The AddMailSystemTip comment gains a pointer to the queuing email adder. The SystemTipMessage comment now lists the PvP and email adders among those storing zeros and an empty name. The Add method comments that say "same flow" or "dropped before any open or refresh" stay true through EnqueueTip.

Tests should pin down several things. Every existing adder must pass the same tip to Open or OnRefreshViewData as before, and repeated indexes must still produce no event. AddPvPSystemTip and AddEmailSystemTip must de-duplicate. GetTipList must return the setter-assigned list and null for RedAndBlue. RemoveSystemTip must refresh only when it actually removed something and the window is open and loaded. ClearAllData must empty all six queues without raising the event or touching blueAndRedIconShow. GetTotalPendingCount must equal the sum of the per-category counts.

@@ -1,11 +1,13 @@
 /*
  * Collects system tip notifications into per-category lists of SystemTipMessage and shows them in
- * one picture-system window. Each Add method first drops a message whose index is already in its
- * list. It then either opens the window, passing the tip as the open parameter, or, if the window
- * is already open, raises the static OnRefreshViewData event with that tip. After the window
- * resource loads, SetOpenCallBack turns the parameter back into a SystemTipEnum and raises the
- * same event, so listeners get one refresh path for both cases. Close tears down the window and
- * resets the red-and-blue flag, but queued lists remain until their Clear methods run.
+ * one picture-system window. Each queuing Add method (friend, email, PvP, XuanShang and QiYuTanBao)
+ * first drops a message whose index is already in its list. It then either opens the window,
+ * passing the tip as the open parameter, or, if the window is already open, raises the static
+ * OnRefreshViewData event with that tip. After the window resource loads, SetOpenCallBack turns
+ * the parameter back into a SystemTipEnum and raises the same event, so listeners get one refresh
+ * path for both cases. Every queue can also be reached by its SystemTipEnum for lookup, counting,
+ * removal and clearing; RedAndBlue has no queue. Close tears down the window and resets the
+ * red-and-blue flag, but queued lists remain until their Clear methods run.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -174,6 +176,30 @@
             get { return backpackFull; }
         }
         /// <summary>
+        /// Returns the queue that belongs to a tip category, read through the properties so a list
+        /// installed by a setter is the one returned. RedAndBlue has no queue and gives null.
+        /// </summary>
+        public List<SystemTipMessage> GetTipList(SystemTipEnum tip)
+        {
+            switch (tip)
+            {
+                case SystemTipEnum.Friend:
+                    return FriendList;
+                case SystemTipEnum.Email:
+                    return EmailList;
+                case SystemTipEnum.PvP:
+                    return PvPList;
+                case SystemTipEnum.XuanShangTask:
+                    return XuanShangList;
+                case SystemTipEnum.QiYuTanBao:
+                    return QiYuTanBaoList;
+                case SystemTipEnum.BackPackFull:
+                    return BackpackFullList;
+                default:
+                    return null;
+            }
+        }
+        /// <summary>
         /// Removes only the first message whose index matches; an index that is not present leaves
         /// the list unchanged.
         /// </summary>
@@ -188,6 +214,72 @@
                 }
             }
         }
+        /// <summary>
+        /// Removes the queued message with the given index from the tip's category and, when the
+        /// window is open and has finished loading, raises OnRefreshViewData with that tip so the
+        /// shown count follows. Returns false, without a refresh, when the category has no queue or
+        /// the index is not queued. A closed window is not opened by a removal.
+        /// </summary>
+        public bool RemoveSystemTip(SystemTipEnum tip, int index)
+        {
+            List<SystemTipMessage> list = GetTipList(tip);
+            if (null == list)
+            {
+                return false;
+            }
+            int before = list.Count;
+            RemoveFromList(list, index);
+            if (list.Count == before)
+            {
+                return false;
+            }
+            if (IsOpen && LoadOver)
+            {
+                RefreshView(tip);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True when the tip's category has a queued message with the given index; a category
+        /// without a queue gives false.
+        /// </summary>
+        public bool HasPendingTip(SystemTipEnum tip, int index)
+        {
+            List<SystemTipMessage> list = GetTipList(tip);
+            if (null == list)
+            {
+                return false;
+            }
+            return IsHaveMsg(list, index);
+        }
+
+        /// <summary>
+        /// Number of queued messages for one category; a category without a queue gives 0.
+        /// </summary>
+        public int GetPendingCount(SystemTipEnum tip)
+        {
+            List<SystemTipMessage> list = GetTipList(tip);
+            if (null == list)
+            {
+                return 0;
+            }
+            return list.Count;
+        }
+
+        /// <summary>
+        /// Sum of GetPendingCount over every category from Friend to BackPackFull. A list assigned
+        /// to two properties through the setters is counted once per property.
+        /// </summary>
+        public int GetTotalPendingCount()
+        {
+            int total = 0;
+            for (int i = (int)SystemTipEnum.Friend; i <= (int)SystemTipEnum.BackPackFull; i++)
+            {
+                total += GetPendingCount((SystemTipEnum)i);
+            }
+            return total;
+        }
         //处理完系统小贴士后清除对列中的数据
         public void ClearFriendData()
         {
@@ -210,27 +302,36 @@
             qiYuTanBao.Clear();
         }
         /// <summary>
+        /// Clears the queue of one tip category, as the matching Clear method does; RedAndBlue has
+        /// no queue and is ignored. Like the other Clear methods, the view is not refreshed.
+        /// </summary>
+        public void ClearTipData(SystemTipEnum tip)
+        {
+            List<SystemTipMessage> list = GetTipList(tip);
+            if (null != list)
+            {
+                list.Clear();
+            }
+        }
+        /// <summary>
+        /// Empties every queue without refreshing the view, closing the window or touching
+        /// blueAndRedIconShow.
+        /// </summary>
+        public void ClearAllData()
+        {
+            for (int i = (int)SystemTipEnum.Friend; i <= (int)SystemTipEnum.BackPackFull; i++)
+            {
+                ClearTipData((SystemTipEnum)i);
+            }
+        }
+        /// <summary>
         /// A repeated index is ignored entirely: no message is added and the view is neither opened
         /// nor refreshed. Operation and level are stored as 0 and name as an empty string.
         /// </summary>
         public void AddQiYuTanBaoSystemTip(SystemTipEnum tip, int index)
         {
-            if (IsHaveMsg(qiYuTanBao, index))
-            {
-                return;
-            }
             SystemTipMessage msg = new SystemTipMessage(tip, index, 0, 0, string.Empty);
-            qiYuTanBao.Add(msg);
-            if (!IsOpen)
-            {
-                // The tip travels as the open parameter and comes back to SetOpenCallBack once the
-                // resource has loaded.
-                Open(SetOpenCallBack, tip);
-            }
-            else
-            {
-                RefreshView(tip);
-            }
+            EnqueueTip(qiYuTanBao, msg);
         }
         public void ClearXuanShangData()
         {
@@ -241,20 +342,26 @@
         /// </summary>
         public void AddXuanShangSystemTip(SystemTipEnum tip, int index)
         {
-            if (IsHaveMsg(xuanShang, index))
-            {
-                return;
-            }
             SystemTipMessage msg = new SystemTipMessage(tip, index, 0, 0, string.Empty);
-            xuanShang.Add(msg);
-            if (!IsOpen)
-            {
-                Open(SetOpenCallBack, tip);
-            }
-            else
-            {
-                RefreshView(tip);
-            }
+            EnqueueTip(xuanShang, msg);
+        }
+        /// <summary>
+        /// Same flow as AddXuanShangSystemTip, against the pvp list: a repeated index is dropped
+        /// before any open or refresh. Operation and level are stored as 0 and name as empty.
+        /// </summary>
+        public void AddPvPSystemTip(SystemTipEnum tip, int index)
+        {
+            SystemTipMessage msg = new SystemTipMessage(tip, index, 0, 0, string.Empty);
+            EnqueueTip(pvpList, msg);
+        }
+        /// <summary>
+        /// Same flow as AddXuanShangSystemTip, against the email list. Unlike AddMailSystemTip,
+        /// the tip is queued, so a repeated index is dropped and the email count can be read back.
+        /// </summary>
+        public void AddEmailSystemTip(SystemTipEnum tip, int index)
+        {
+            SystemTipMessage msg = new SystemTipMessage(tip, index, 0, 0, string.Empty);
+            EnqueueTip(emailList, msg);
         }
         /// <summary>
         /// The only adder that stores operation, level and name; a duplicate index is dropped
@@ -262,20 +369,8 @@
         /// </summary>
         public void AddFriendSystemTip(SystemTipEnum tip, int index, int operation, int level, string name)
         {
-            if (IsHaveMsg(friendList, index))
-            {
-                return;
-            }
             SystemTipMessage msg = new SystemTipMessage(tip, index, operation, level, name);
-            friendList.Add(msg);
-            if (!IsOpen)
-            {
-                Open(SetOpenCallBack, tip);
-            }
-            else
-            {
-                RefreshView(tip);
-            }
+            EnqueueTip(friendList, msg);
         }
         /// <summary>
         /// Nothing is queued here; the window is only opened or refreshed with the BackPackFull
@@ -283,30 +378,15 @@
         /// </summary>
         public void AddBackpackFullSystemTip()
         {
-            SystemTipEnum tip = SystemTipEnum.BackPackFull;
-            if (!IsOpen)
-            {
-                Open(SetOpenCallBack, tip);
-            }
-            else
-            {
-                RefreshView(tip);
-            }
+            ShowTip(SystemTipEnum.BackPackFull);
         }
         /// <summary>
         /// Like the backpack adder, this queues nothing and passes the caller's tip straight
-        /// through.
+        /// through; AddEmailSystemTip is the adder that queues into the email list.
         /// </summary>
         public void AddMailSystemTip(SystemTipEnum tip)
         {
-            if (!IsOpen)
-            {
-                Open(SetOpenCallBack, tip);
-            }
-            else
-            {
-                RefreshView(tip);
-            }
+            ShowTip(tip);
         }
 
 
@@ -360,6 +440,39 @@
         }
 
         /// <summary>
+        /// Opens the window when it is not open, or raises OnRefreshViewData when it is. The tip
+        /// travels as the open parameter and comes back to SetOpenCallBack once the resource has
+        /// loaded.
+        /// </summary>
+        private void ShowTip(SystemTipEnum tip)
+        {
+            if (!IsOpen)
+            {
+                Open(SetOpenCallBack, tip);
+            }
+            else
+            {
+                RefreshView(tip);
+            }
+        }
+
+        /// <summary>
+        /// Shared step of the queuing adders: a message whose index is already in the list is
+        /// dropped without opening or refreshing; otherwise it is appended and shown with its own
+        /// tip. Returns whether the message was queued.
+        /// </summary>
+        private bool EnqueueTip(List<SystemTipMessage> list, SystemTipMessage msg)
+        {
+            if (IsHaveMsg(list, msg.index))
+            {
+                return false;
+            }
+            list.Add(msg);
+            ShowTip(msg.tip);
+            return true;
+        }
+
+        /// <summary>
         /// Linear scan for a message with the given index; an empty list returns false.
         /// </summary>
         private bool IsHaveMsg(List<SystemTipMessage> list, int indexId)
@@ -376,7 +489,8 @@
 
         /// <summary>
         /// Values run from 0 for Friend to 6 for BackPackFull in declaration order, and these are
-        /// the ints SetOpenCallBack casts back from.
+        /// the ints SetOpenCallBack casts back from. GetTotalPendingCount and ClearAllData walk this
+        /// same range, so the values must stay contiguous. RedAndBlue has no queue.
         /// </summary>
         public enum SystemTipEnum
         {
@@ -392,8 +506,8 @@
 
     /// <summary>
     /// One queued tip. Its index is the key the manager uses to drop duplicates and to remove
-    /// entries. The QiYuTanBao and XuanShang adders store operation and level as 0 and name as
-    /// empty.
+    /// entries. The QiYuTanBao, XuanShang, PvP and email adders store operation and level as 0 and
+    /// name as empty.
     /// </summary>
     public class SystemTipMessage
     {
